Saving and loading JSON objects copes badly when the compression step fails. A save whose compression throws has already destroyed the previous file, and a load whose decompression throws passes the exception to the caller with no warning, although unparsable JSON is logged and gives a default object. A failed compression should leave the old file intact. A failed decompression should behave like a parse failure, and the warning should say whether the file was read as compressed.

The two halves of the JSON path share a weakness: the LZF step sits on the wrong side of the point where failure is handled. In Save, the existing file is deleted and a new one is opened with FileMode.Create before CLZF2.Compress runs. If Compress throws, the using blocks close an empty file and the exception goes up. In Load, CLZF2.Decompress and the UTF-8 decoding both run before the try, so only JsonMapper.ToObject is covered by the catch that logs and returns the "{ }" object.

Take a save over a file that holds 200 good bytes, with compress true and Compress throwing. Under the present lines those 200 bytes are gone and a file of length 0 remains. With the bytes prepared first, the exception still reaches the caller, but the delete has not happened and the 200 bytes are still there. Now take a load with uncompress true of a file that contains plain {"a":1}. Decompress probably throws on such input, though how it treats bytes that are not LZF still has to be checked. Today that exception leaves Load with nothing logged. Inside the try it becomes a warning with the path and " (read as compressed)", followed by the default object.

For Save I only need to reorder: encode, compress if asked, then delete and write. Writing to a temporary file and swapping it in would also protect against a failure halfway through the write, but it brings extra files and move behaviour on every platform, which is more than this problem needs. So a full disk during writer.Write can still leave a damaged file. I do not catch anything in Save, because a caller should learn that its data was not stored.

For Load I keep File.ReadAllBytes outside the try on purpose. A file that cannot be read, for instance because it is locked, may hold perfectly good data. Handing back a default object there would invite the caller to save over it, so that exception keeps propagating as it does now. Once the bytes are in memory, a decompression, decoding or parse failure all mean the same thing, that the content is unusable, and one catch serves them. The warning names the mode because a mismatched flag is a likely cause and the exception text alone may not reveal it. The comment in the catch has to mention decompression as well.

The bytes written on a successful save do not change, so existing files stay readable. The callers I know of, which store the asset bundle and reference hashes, save without compression and get the same result as before. A test should pin down that a compressed save followed by a compressed load gives equal data, that undecompressable content yields the default object and a warning, that a locked file still throws, and that a throwing compression leaves the earlier file byte for byte as it was.

@@ -95,6 +95,15 @@
         string temp = JsonMapper.ToJson(objToSave);
         string fullPath = GetPath() + filename;
 
+        // The bytes are complete before the old file is touched, so a failed compression leaves
+        // the previous save in place.
+        byte[] dataToSave = Encoding.UTF8.GetBytes(temp);
+
+        if (compress)
+        {
+            dataToSave = CLZF2.Compress(dataToSave);
+        }
+
         if (File.Exists(fullPath))
             File.Delete(fullPath);
 
@@ -102,13 +111,6 @@
         {
             using (BinaryWriter writer = new BinaryWriter(file))
             {
-                byte[] dataToSave = Encoding.UTF8.GetBytes(temp);
-
-                if (compress)
-                {
-                    dataToSave = CLZF2.Compress(dataToSave);
-                }
-
                 writer.Write(dataToSave);
             }
         }
@@ -120,29 +122,27 @@
 
         if (File.Exists(fullPath))
         {
-            byte[] memData = null;
-
-            if (uncompress)
-            {
-                memData = CLZF2.Decompress(File.ReadAllBytes(fullPath));
-            }
-            else
-            {
-                memData = File.ReadAllBytes(fullPath);
-            }
-
-            string toReturn = Encoding.UTF8.GetString(memData, 0, memData.Length);
+            // Kept outside the try: a file that cannot be read may still hold good data, so the
+            // caller gets the exception and not a default object.
+            byte[] memData = File.ReadAllBytes(fullPath);
 
             try
             {
+                if (uncompress)
+                {
+                    memData = CLZF2.Decompress(memData);
+                }
+
+                string toReturn = Encoding.UTF8.GetString(memData, 0, memData.Length);
                 T returnObject = JsonMapper.ToObject<T>(toReturn);
                 return returnObject;
             }
             catch (Exception e)
             {
                 IxnonexDebug.LogWarning("An error occured when trying to load: "+fullPath+
+                    (uncompress ? " (read as compressed)" : " (read as uncompressed)")+
                     "\n"+e.ToString());
-                // On a parse failure the error is logged and a default object is returned, so
+                // On a decompression or parse failure the error is logged and a default object is returned, so
                 // callers cannot tell it apart from a missing file.
                 return JsonMapper.ToObject<T>("{ }");
             }
